The test that launches every wave always launches all of them. Someone working on one wave, or one family of waves, has to sit through the whole sweep to check it, and a passing sweep says nothing about any single wave.

Let the environment variable GAME_WAVES name the waves to launch, by number and by range, such as "4,300-399,925". A run narrowed this way should say how much each wave placed, and how many of all the waves it covered. An entry that is malformed, or that matches no wave, must fail the test. With the variable unset, everything stays as it is.

The sweep builds its list of waves in one expression: whatever initWaves returns, flattened, joined with the numbers 0 to 6, made distinct and sorted. Nothing stands between that list and the launches, so the only choice is all or nothing. The one summary line gives the count of waves and the seconds taken, and a wave is named only if it lands in the failed list.

That suits a full check but not work on a single wave. If I change wave 334 and want to know whether it still places something without an exception, I have to launch every other wave as well. When the sweep passes, I still don't learn how much 334 placed, although the test has that figure in placed at the end of each wave and then drops it.

The sweep takes no arguments, so the choice has to come from outside. Turning it into a theory with one case per wave would let the runner's filter do the choosing, but the list comes from dm.wm after the game has started and reached the main menu, and theory data is needed before that. It would also probably mean starting the game once per wave. An environment variable leaves the single test and its single start alone, and works the same from a shell or an IDE.

I keep the reading of the variable apart from the choosing. The sweep fetches GAME_WAVES and passes the text, with the full list, to a static function that returns the waves to launch. That function needs no running game, so it can be tested on a short list of numbers, and the tests never have to set a process-wide variable that the sweep might then pick up.

The syntax is numbers and ranges separated by commas, with spaces allowed around them. A range selects the waves that exist inside it, because the numbering probably has gaps and a person asking for 300-399 means the family, not a hundred particular waves. Entries may overlap. I gather the matches in a set and filter the full list by it, so each wave comes out once and in the order of the full list, whatever order was typed.

The risk in an option like this is a green result that checked nothing. If GAME_WAVES is "5" and there were no wave 5, a plain filter would give an empty list, the failed list would stay empty and Assert.Empty would pass. So every entry has to match at least one wave, and one that matches none throws an ArgumentException quoting the entry. The check is made per entry, not on the total, so a slip in one number is not hidden by the others being right. Text that is no number or range, such as "boss", "4-" or the empty piece after a trailing comma, is refused in the same way. A backwards range like "199-100" matches nothing and so fails too. I limit a number to six digits, so that parsing cannot overflow.

Take a list of 0, 4, 101, 114, 334 and 925. Today there is no way to ask for fewer than those six. With the variable at "925, 4" the sweep launches 4 and then 925, and with "100-199" it launches 101 and 114. With "101-334,114" it launches 101, 114 and 334, with 114 only once. Unset or blank, the function hands back the very list it was given.

A narrowed run also writes a line per wave with the largest number placed at one time. That is what placed holds: the highest sum of active enemies beyond the players and active bullets. I write it for failing waves as well, since a wave that threw after placing a dozen things is a different case from one that threw at once. The full sweep does not get these lines, because one for every wave would bury the summary. The summary itself reads "2 of 6 waves in" for a narrowed run of that example list, and keeps its present wording when all are launched, so a log shows whether the sweep was complete.

The checks themselves do not move. The exception comparison, the complaint about a wave that placed nothing, and the closing assertions on failed and on the worker exceptions apply to whichever waves are launched. The one new import is System, for Environment and ArgumentException. The comment at the top of the file should mention the variable, since nobody would find it otherwise.

The tests should pin down both halves of the choosing. One theory covers the accepted forms: no text, blank text, a single number, two numbers out of order with a space, a range over a gap, and an overlap. The other covers the refusals: a word, a trailing comma, an open range, a number that is not in the list and a reversed range.

@@ -1,4 +1,7 @@
 // Every wave the sets name, and WaveMaster's own waves, launched in the running game (edit mode).
+// To launch only some of them, name them in the environment variable GAME_WAVES, by number
+// and by range: GAME_WAVES="4,300-399,925".
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -14,12 +17,33 @@
 
 	static DungeonMaster dm => DungeonMaster.dm;
 
+	// Those of the waves that the text of GAME_WAVES names, in the waves' order; all of them if it is blank.
+	static List<int> Named(List<int> waves, string text)
+	{
+		if (string.IsNullOrWhiteSpace(text)) return waves;
+		var named = new HashSet<int>();
+		foreach (string part in text.Split(','))
+		{
+			var match = Regex.Match(part, @"^\s*([0-9]{1,6})\s*(-\s*([0-9]{1,6})\s*)?$");
+			if (!match.Success) throw new ArgumentException("GAME_WAVES: \"" + part + "\" is not a wave or a range of waves");
+			int first = int.Parse(match.Groups[1].Value);
+			int last = match.Groups[3].Success ? int.Parse(match.Groups[3].Value) : first;
+			var found = waves.Where(i => i >= first && i <= last).ToList();
+			// Else a mistyped number would pass, having launched nothing.
+			if (found.Count == 0) throw new ArgumentException("GAME_WAVES: there is no wave \"" + part + "\"");
+			named.UnionWith(found);
+		}
+		return waves.Where(i => named.Contains(i)).ToList();
+	}
+
 	[Fact]
 	public void EveryWaveOfTheSetsPlacesEnemiesOrBulletsWithoutAnException()
 	{
 		Play.Start(null, "edit=true");
 		Play.ToMainMenu();
-		var ids = dm.wm.initWaves().SelectMany(s => s).Concat(Enumerable.Range(0, 7)).Distinct().OrderBy(i => i).ToList();
+		var all = dm.wm.initWaves().SelectMany(s => s).Concat(Enumerable.Range(0, 7)).Distinct().OrderBy(i => i).ToList();
+		var ids = Named(all, Environment.GetEnvironmentVariable("GAME_WAVES"));
+		bool narrowed = ids.Count < all.Count;
 		var failed = new List<string>();
 		int workers = Scene.WorkerExceptions.Count;
 		var watch = Stopwatch.StartNew();
@@ -38,11 +62,37 @@
 			}
 			if (Host.Exceptions.Count > before) failed.Add(id + ": " + Host.Exceptions[before]);
 			else if (placed == 0) failed.Add(id + ": placed nothing");
+			if (narrowed) output.WriteLine(id + ": placed at most " + placed + " at a time");
 		}
-		output.WriteLine(ids.Count + " waves in " + watch.Elapsed.TotalSeconds.ToString("0") + " s");
+		output.WriteLine(ids.Count + (narrowed ? " of " + all.Count : "") + " waves in " + watch.Elapsed.TotalSeconds.ToString("0") + " s");
 		Assert.Empty(failed);
 		// Nor on the pool threads that update the effects.
 		lock (Scene.WorkerExceptions) Assert.Empty(Scene.WorkerExceptions.Skip(workers).Select(e => e.ToString()));
+	}
+
+	static readonly List<int> sample = new List<int> { 0, 4, 101, 114, 334, 925 };
+
+	[Theory]
+	[InlineData(null, "0 4 101 114 334 925")]
+	[InlineData(" ", "0 4 101 114 334 925")]
+	[InlineData("334", "334")]
+	[InlineData("925, 4", "4 925")]
+	[InlineData("100-199", "101 114")]
+	[InlineData("101-334,114", "101 114 334")]
+	public void TheWavesToLaunchAreNamedByNumberAndRange(string text, string expected)
+	{
+		Assert.Equal(expected, string.Join(" ", Named(sample, text)));
+	}
+
+	[Theory]
+	[InlineData("boss")]
+	[InlineData("4,")]
+	[InlineData("4-")]
+	[InlineData("4,5")] // there is a 4, but no 5
+	[InlineData("199-100")]
+	public void ANameThatFitsNoWaveIsRefused(string text)
+	{
+		Assert.Throws<ArgumentException>(() => Named(sample, text));
 	}
 
 	static List<Enemy> Placed() =>
